In the static room tutorial steps, the pointing-down hand is placed at the room object's own position, wherever that falls on the building, so it can cover the thing the player is asked to tap or hover off to one side. The hand should sit above the middle of the building as it is drawn, for the boutique, the enhancement shop and the concierge house alike. In the boutique arrow step this must hold for the switched-on boutique, so it has to be on before the hand is placed. A room that draws nothing keeps today's placement.

The step asks for its room object and hands it to ShowIndictator together with Vector3.zero and the point_down animation. With a zero vector, the hand lands on the room's own transform position. That position is whatever pivot the object was built with: a corner of the footprint, the ground under the door, the centre of the floor. None of those is reliably where a downward-pointing hand reads well, and for a tall building the hand probably ends up drawn over the facade the player is meant to recognise and tap.

The cause is that the call carries no information about the size of the room. The three static rooms are different buildings, yet all go through this one call with the same zero vector. What is needed is the top centre of what the room actually draws, expressed relative to the room's position, since the second argument sits right beside the target and is probably an offset from it.

One obvious alternative is a table of hand-tuned vectors per StaticRoom value. It would be short, but I have no trustworthy numbers to put in it, and it would go stale whenever a building's art or pivot changes. Another is to create an empty helper object above the roof and pass that as the target. That adds an object to clean up, and if the indicator ever attaches itself to its target, destroying the helper could take the hand with it. Measuring the room's renderers and filling in the argument that is already there keeps the target the same and leaves nothing behind.

The measurement takes every enabled Renderer under the room, merges their world bounds, and uses the x and z of the combined centre with the highest y. Suppose a room stands at (10, 0, 10) and draws one mesh whose bounds are centred on (12, 3, 10) with size (6, 6, 6). Today the vector is (0, 0, 0), so the hand is at (10, 0, 10), at ground level and two units off centre. With the measurement, the top centre is (12, 6, 10) and the vector becomes (2, 6, 0). If the same room also has a sign centred on (12, 7, 10) with size (2, 2, 2), the combined top rises to 8 and the vector becomes (2, 8, 0).

Not every renderer should count. Particle effects such as smoke or sparkles can have bounds that reach well past the walls, and including them would lift the hand away from the building or drag it sideways, so ParticleSystemRenderer is skipped. Disabled renderers are skipped as well, because they contribute nothing the player sees. GetComponentsInChildren without its flag already leaves out inactive children, which is the behaviour I want here: a hidden construction stage or an alternative skin should not influence where the hand goes.

That last point exposes an ordering problem. For the level_7_boutique_arrow tag, TurnBeutiqueOn currently runs after the hand has been shown. With a zero vector that order makes no difference to the position, but once the room is measured it does: a boutique that is still off probably has its visible parts inactive, and the result would be either no bounds at all or the bounds of the wrong state. So that call has to come first, before the room is looked up. It stays independent of the lookup, so a missing room still does not prevent the boutique from being switched on. The concierge button handling has no bearing on what the room draws and stays after the indicator.

When nothing qualifies, for instance a room whose only renderer is a particle system, there are no bounds to use. In that case the vector is Vector3.zero, exactly what is passed today, which is a better fallback than a point computed from an empty Bounds, since that would pull the hand towards the world origin. The null check on the target still comes before any measuring, so the measuring code can assume a real object.

Two assumptions still have to be checked in the running game. The first is that ShowIndictator treats its vector as a world-space offset from the target; if it expects screen units, the value would need converting. The second is that TurnBeutiqueOn makes the visuals active immediately and not at the end of an animation. I also rely on y being up on the map, which is the usual Unity convention.

A play mode test can pin most of this down with simple cubes: one cube away from its parent's pivot gives the (2, 6, 0) result above, a second taller cube raises only y, and a disabled renderer or a particle system changes nothing. A room without renderers gives zero. For the boutique step, the check worth having is that the boutique is already on at the moment the indicator is requested.

@@ -1,6 +1,6 @@
 /*
- * Points an in-game hand indicator at a static room (boutique, enhancement shop or concierge
- * house, chosen by the step's staticRoom). The step advances once its configured panel starts
+ * Points an in-game hand indicator down at the top of a static room (boutique, enhancement shop or
+ * concierge house, chosen by the step's staticRoom). The step advances once its configured panel starts
  * showing. Two tags add side effects on show: one switches the boutique on, and the other sets the
  * HUD concierge button from the tutorial condition.
  */
@@ -30,6 +30,13 @@
 
 	protected override void PostShowStep()
 	{
+		if (stepInfo.StepTag == StepTag.level_7_boutique_arrow)
+		{
+			// Switched on before the hand is placed, because the hand's position depends on what
+			// the room draws.
+			ReferenceHolder.Get().Pharmacy.TurnBeutiqueOn();
+		}
+
 		var target = GetStaticRoomGameObject();
 		if (target == null)
 		{
@@ -39,16 +46,12 @@
 		else
 		{
 			TutorialUIController_MBF.Instance.ShowIndictator(target,
-			                                                 Vector3.zero,
+			                                                 GetIndicatorOffset(target),
 			                                                 false,
 			                                                 false,
 			                                                 TutorialUIController_MBF.HandAnimType.point_down);
 		}
 
-		if (stepInfo.StepTag == StepTag.level_7_boutique_arrow)
-		{
-			ReferenceHolder.Get().Pharmacy.TurnBeutiqueOn();
-		}
 		if (stepInfo.StepTag == StepTag.concierge_house_indicator2)
 		{
 			MyBeautyFactory.HUDPanelUI hud = UIManager.onGetPanelReference.Invoke(UiPanel.MainUI).GetComponent<MyBeautyFactory.HUDPanelUI>();
@@ -66,6 +69,44 @@
 		HideInGameIndicator();
 		UIComponent.OnShow -= UIComponent_OnShow;
 		base.OnDestroy();
+	}
+
+	private Vector3 GetIndicatorOffset(GameObject room)
+	{
+		Bounds bounds;
+		if (!TryGetRoomBounds(room, out bounds))
+		{
+			// Nothing is drawn, so the hand stays at the room's own position.
+			return Vector3.zero;
+		}
+
+		// Top centre of the drawn building, relative to the room's position.
+		Vector3 top = new Vector3(bounds.center.x, bounds.max.y, bounds.center.z);
+		return top - room.transform.position;
+	}
+
+	private bool TryGetRoomBounds(GameObject room, out Bounds bounds)
+	{
+		bounds = new Bounds();
+		bool found = false;
+		foreach (Renderer roomRenderer in room.GetComponentsInChildren<Renderer>())
+		{
+			// Particles can spread well past the walls and would pull the hand off the building.
+			if (!roomRenderer.enabled || roomRenderer is ParticleSystemRenderer)
+			{
+				continue;
+			}
+			if (found)
+			{
+				bounds.Encapsulate(roomRenderer.bounds);
+			}
+			else
+			{
+				bounds = roomRenderer.bounds;
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	private GameObject GetStaticRoomGameObject()
